The progress screen's lock icons are checked against a single save, one that unlocks the whetstone. Nothing shows that the whetstone is ever locked, so a game that always showed it as unlocked would still satisfy the lock check. That check would also accept a whetstone missing from the screen. Please cover a save that unlocks nothing, and a second start on the same save folder, where the icons must still match the save. A power-up absent from the screen should fail the lock check with a message naming it. The existing checks must keep their strength.

The progress test writes a save whose unlocked list holds only powerup-whetstone, opens the progress screen and reads the text of "look". It expects the line after "[image] PowerUpSecondChance" to be "[image] lockIcon", and the line after "[image] PowerUpWhetstone" to be anything else. Both expectations are sound for that save, but it is the only save these lines try.

The trouble is what the whetstone half can prove. It says the icon is absent when the save unlocks the power-up. It never says the icon is present when the save does not. A game that ignored the save for the whetstone and always drew it unlocked would satisfy it. The second chance half shows that a lock can be drawn, but for another power-up. The missing case is the same power-up under the opposite save.

There is a quieter weakness in the same two lines. IndexOf gives -1 for a line that is not found, and the index then has 1 added, so the comparison falls on lines[0]. For the second chance that most likely fails anyway, because the first line of the printout is hardly a lock icon. For the whetstone it goes the other way: any first line that is not a lock icon satisfies NotEqual, so a power-up missing from the screen counts as an unlocked one.

Take a printout whose trimmed lines are "[image] background", "[image] PowerUpSecondChance", "[image] lockIcon". The whetstone index is -1, the present check compares "[image] background" with "[image] lockIcon", finds them different and is content. With ShowsLock the index is still -1, but Assert.True(at >= 0, ...) stops there with the message "PowerUpWhetstone is not on the progress screen". With a printout that does hold "[image] PowerUpWhetstone" followed by some other line, both forms agree that it is unlocked. The existing test would probably still stumble later, when it looks for the whetstone's button, but far from the cause.

I could copy the existing set-up into each new test and change the JSON by hand. That would repeat the escaped string, the button press, the trimming and the index arithmetic, including its blind spot. Three small helpers beside Saved and Started suit the file better: SavedUnlocks builds the save from a list of GUIDs, OnProgressScreen starts the game and presses m_ProgressButton, and ShowsLock answers the one question the tests ask. I leave Started alone, since the progress screen is only one of the places a test may want to go from it.

SavedUnlocks must not alter what the present test feeds the game. Called with "powerup-whetstone" it yields {"saveGameVersion":1.1,"unlockedPowerUpGUIDs":["powerup-whetstone"]}, character for character the string written by hand today. Called with no arguments it yields the same object with an empty list, which is valid JSON and keeps the field present. It joins the GUIDs without escaping them, which is fine for plain identifiers like these.

I considered a single theory with the unlocked list as its data. The existing test goes on to focus the whetstone and read "[text] Whetstone /", and what a locked power-up shows on focus is something I would have to check first. Keeping the locked case as its own test avoids assuming anything about that description. It asserts that both the whetstone and the second chance show the lock. I expect the game to add no unlocks of its own to an empty list; if it does unlock the whetstone by default, this test will say so, and that would need a decision about what the save is meant to control.

The restart case uses one folder and two starts in turn. The game may rewrite the save while it runs, so reading the icons again on a second Harness checks that whatever it leaves behind still describes the same unlocks. The using declaration sits inside the loop body, so the first Harness is disposed before the second is created; two live games on one folder would make the result meaningless. Each pass makes the same pair of assertions, a lock on the second chance and none on the whetstone.

ShowsLock returns a bool and leaves the expectation to the caller, so a test reads as Assert.True or Assert.False on a named power-up. It reads lines[at + 1] without a bounds check, just as the present lines do. If the power-up's image were the very last line, that would throw as it does now, and I prefer that to silently calling it unlocked. Trimming stays, and the comment about it moves along with the code it explains.

What the tests should pin down is therefore the pairing of save and icon in both directions: whetstone listed, no lock; whetstone not listed, lock; and the first result again after a restart. The description and back-button steps of the existing test keep working on the same game variable. The opening comment also gains a sentence on the three helpers, because it already explains how the tests get their saves and read the screen.

@@ -5,7 +5,8 @@
  * into a new folder before any Harness exists, so it must run before Started for the game to find
  * the file on its first read. Started then runs the same wait, interact, wait sequence to leave
  * the splash screen. Tests read the screen through the text that "look" returns and game state
- * through Main's managers.
+ * through Main's managers. For the progress screen, SavedUnlocks writes the save, OnProgressScreen
+ * opens the screen and ShowsLock reads a power-up's lock icon.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// A save folder whose slot-0 save holds nothing but these unlocked power-ups.
+        /// </summary>
+        static string SavedUnlocks(params string[] guids)
+        {
+            string list = string.Join(",", guids.Select(g => "\"" + g + "\""));
+            return Saved("{\"saveGameVersion\":1.1,\"unlockedPowerUpGUIDs\":[" + list + "]}");
+        }
+
+        /// <summary>
         /// From the splash screen to the start menu (or the resumed run).
         /// </summary>
         static Harness Started(string saveFolder = null)
@@ -43,18 +53,38 @@
             return game;
         }
 
+        /// <summary>
+        /// From the splash screen to the progress screen, for a save that resumes no run.
+        /// </summary>
+        static Harness OnProgressScreen(string saveFolder)
+        {
+            var game = Started(saveFolder);
+            game.Run("press m_ProgressButton", "wait 1");
+            return game;
+        }
+
+        /// <summary>
+        /// Whether the open progress screen puts the lock icon on the power-up with this sprite.
+        /// </summary>
+        static bool ShowsLock(Harness game, string sprite)
+        {
+            // Lines are trimmed so leading spaces in the printout don't break the comparisons; a
+            // lock icon is expected on the line right after the power-up's own image.
+            var lines = game.Run("look").Split('\n').Select(l => l.Trim()).ToList();
+            int at = lines.IndexOf("[image] " + sprite);
+            // A power-up missing from the screen must fail here instead of passing for unlocked.
+            Assert.True(at >= 0, sprite + " is not on the progress screen");
+            return lines[at + 1] == "[image] lockIcon";
+        }
+
         [Fact]
         public void ProgressIconsAreLockedAsTheSaveSaysAndFocusShowsTheDescription()
         {
             // The save unlocks only the whetstone, so the second chance power-up must be followed
             // by a lock icon and the whetstone must not.
-            using var game = Started(Saved("{\"saveGameVersion\":1.1,\"unlockedPowerUpGUIDs\":[\"powerup-whetstone\"]}"));
-            game.Run("press m_ProgressButton", "wait 1");
-            // Lines are trimmed so leading spaces in the printout don't break the equality checks;
-            // a lock icon is expected on the line right after the power-up's own image.
-            var lines = game.Run("look").Split('\n').Select(l => l.Trim()).ToList();
-            Assert.Equal("[image] lockIcon", lines[lines.IndexOf("[image] PowerUpSecondChance") + 1]);
-            Assert.NotEqual("[image] lockIcon", lines[lines.IndexOf("[image] PowerUpWhetstone") + 1]);
+            using var game = OnProgressScreen(SavedUnlocks("powerup-whetstone"));
+            Assert.True(ShowsLock(game, "PowerUpSecondChance"));
+            Assert.False(ShowsLock(game, "PowerUpWhetstone"));
 
             var buttons = game.Host.Buttons("buttonComponent");
             // Several buttons share the name buttonComponent, so the one whose parent holds the
@@ -70,6 +100,30 @@
             // Back from the progress screen must return to the start menu, where the progress
             // button shows again.
             Assert.Contains("m_ProgressButton", game.Run("look"));
+        }
+
+        [Fact]
+        public void WhetstoneIsLockedWhenTheSaveUnlocksNothing()
+        {
+            // The counterpart of the save above: without its GUID in the list the whetstone must
+            // carry the lock icon too.
+            using var game = OnProgressScreen(SavedUnlocks());
+            Assert.True(ShowsLock(game, "PowerUpWhetstone"));
+            Assert.True(ShowsLock(game, "PowerUpSecondChance"));
+        }
+
+        [Fact]
+        public void ProgressIconsStayAsSavedOnTheNextStart()
+        {
+            string folder = SavedUnlocks("powerup-whetstone");
+            // The second start reads whatever the first one left in the folder, so the icons must
+            // come out the same both times.
+            for (int start = 0; start < 2; start++)
+            {
+                using var game = OnProgressScreen(folder);
+                Assert.True(ShowsLock(game, "PowerUpSecondChance"));
+                Assert.False(ShowsLock(game, "PowerUpWhetstone"));
+            }
         }
 
         [Fact]
